A log entry has columns for a fingerprint, first and last seen times and a repeat count, but the model gives no rule for what the fingerprint is or how a repeat updates those values. Every writer has to invent its own hashing and window bookkeeping, and two writers can easily disagree about whether two entries are "the same event". The entry should be able to produce a stable fingerprint from the fields that describe the event itself, start its own repeat tracking, and fold a later matching occurrence into itself. It should refuse one that does not match.

Today the class carries Fingerprint, FirstSeenUtc, LastSeenUtc and RepeatCount as plain auto-properties. Their comment only says that they have no CsvHeader and that the last three are nullable. Fingerprint is capped with a bare MaxLength(64). Nothing in the type says which fields go into a fingerprint, what RepeatCount counts, or how the seen window moves. The class is meant to record one event with its own repeat tracking, so the rules for that tracking belong next to the fields rather than in whichever service happens to write the rows.

The first decision is what identifies an event. I want the fields that describe what happened and where: LogSource, Severity, EventName, Location, Method, LineNumber and Message. I leave out User, WorkSpace, EventBy and LogDateTime on purpose. The same failure hitting two users five minutes apart should count as a repeat, not as two unrelated events. I also leave out Exception. Its stored text may be compressed, and stack traces tend to differ in ways that do not matter here. The fields are joined with the unit-separator character "\u001f", not concatenated directly, so that an EventName of "ab" with a Location of "c" cannot collide with "a" and "bc". Null strings become empty. LineNumber is formatted with CultureInfo.InvariantCulture, so a machine's locale cannot change the digits that get hashed.

For the digest I use SHA-256 from System.Security.Cryptography and render it as lowercase hex. That gives exactly 64 characters, which fits the existing column limit. I name that number once as a public constant, FingerprintLength, and point the MaxLength attribute at it, so the stored schema stays at 64 and the link between limit and hash is written down. A shorter custom hash or string.GetHashCode would not do. GetHashCode is not stable across processes, and a fingerprint is compared against rows written long ago. The change needs new usings for System.Globalization, System.Security.Cryptography and System.Text.

The second piece starts tracking on an entry. It stores a fingerprint only when none is stored yet. Writers probably already set Fingerprint in some cases, and I do not want to overwrite a value somebody else relies on. When FirstSeenUtc is null it opens the window at LogDateTime, and when LastSeenUtc is null it sets it to the same moment. A null RepeatCount becomes zero. I define RepeatCount as the number of occurrences after the first one, with null read as zero, and I say so in the field comment. That comment must change anyway, because "have no CsvHeader, and the last three are nullable" no longer tells the whole story.

The third piece folds a repeat into an existing entry. I compare the freshly computed fingerprints of both entries, not the stored Fingerprint column. A stored value may have been produced by another rule, probably in the logging service. Comparing it against my own hash would then never match, or would match by accident. On a match the seen window widens in either direction to cover the repeat's LogDateTime, RepeatCount goes up by one, and the method returns true. A null argument or a different event returns false before any property is touched. That matters because a caller will probably try each candidate row in turn and must not leave half-updated entries behind.

On time zones, LogDateTime has no stated kind. The helper converts a Local value with ToUniversalTime and leaves Utc and Unspecified values as they are. Unspecified is treated as already UTC, since converting it would shift stored values by the server's offset. The widening uses plain comparisons, so an out-of-order repeat older than FirstSeenUtc moves the start back, and an equal timestamp leaves both ends alone while still counting.

Here is an example. Take two entries with EventName "Save", Location "Orders.cs", Method "Save", LineNumber 42, the same Message, Source and Severity, and different User values. The first has LogDateTime 10:00 UTC and the second 10:05 UTC. Today the model offers no way to tell they belong together, and their Fingerprint stays null unless a writer fills it in. Under the new code both produce the same 64-character hex string. Absorbing the second into the first leaves FirstSeenUtc at 10:00 and LastSeenUtc at 10:05, with RepeatCount 1. If the second entry had LineNumber 43, the fingerprints would differ, the call would return false, and the first entry would keep FirstSeenUtc, LastSeenUtc and RepeatCount exactly as they were.

Nothing is called automatically, and no existing member changes shape. Constructing a log with new WsmLog() and setting LineNumber, Exception and Severity works as before. The CSV headers, DecompressedException and the mapped columns keep their meaning, and the new members are methods and constants, which the context will not try to map as columns.

Tests should pin down several things. The fingerprint is 64 lowercase hex characters and is identical for entries that differ only in User, WorkSpace, EventBy, Exception or LogDateTime. It changes when any of the seven chosen fields changes. The separator keeps "ab"/"c" apart from "a"/"bc". Starting tracking on a fresh entry gives RepeatCount 0 and equal FirstSeenUtc and LastSeenUtc. Starting tracking keeps an existing Fingerprint. Absorbing null or a mismatched entry returns false and leaves all four tracking fields untouched. An older repeat moves FirstSeenUtc back. A Local LogDateTime ends up stored in UTC.

@@ -8,9 +8,19 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Models {
     public class WsmLog {
+        /// <summary>
+        /// Length of a fingerprint: a lowercase hex SHA-256 digest.
+        /// </summary>
+        public const int FingerprintLength = 64;
+
+        private const string FingerprintSeparator = "\u001f";
+
         [Key]
         public int Id { get; set; }
 
@@ -72,12 +82,82 @@
 
         /// <summary>
         /// Fingerprint, FirstSeenUtc, LastSeenUtc and RepeatCount have no CsvHeader, and the last
-        /// three are nullable.
+        /// three are nullable. RepeatCount counts the occurrences seen after the first one, with
+        /// null read as zero.
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(FingerprintLength)]
         public string Fingerprint { get; set; }
         public DateTime? FirstSeenUtc { get; set; }
         public DateTime? LastSeenUtc { get; set; }
         public int? RepeatCount { get; set; }
+
+        /// <summary>
+        /// Hashes source, severity, event name, file, function, line and message. Who was affected
+        /// and when are left out, so the same failure for other users or at other times matches.
+        /// </summary>
+        public string ComputeFingerprint() {
+            var canonical = string.Join(FingerprintSeparator, new[] {
+                LogSource.ToString(),
+                Severity.ToString(),
+                EventName ?? string.Empty,
+                Location ?? string.Empty,
+                Method ?? string.Empty,
+                LineNumber.HasValue ? LineNumber.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
+                Message ?? string.Empty
+            });
+
+            using (var sha = SHA256.Create()) {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(canonical));
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Stores a fingerprint if none is stored yet and opens the repeat window at LogDateTime
+        /// with no repeats counted, leaving any values already set in place.
+        /// </summary>
+        public void StartRepeatTracking() {
+            if (string.IsNullOrEmpty(Fingerprint)) {
+                Fingerprint = ComputeFingerprint();
+            }
+            if (!FirstSeenUtc.HasValue) {
+                FirstSeenUtc = ToUtc(LogDateTime);
+            }
+            if (!LastSeenUtc.HasValue) {
+                LastSeenUtc = FirstSeenUtc;
+            }
+            if (!RepeatCount.HasValue) {
+                RepeatCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Folds a later occurrence of the same event into this entry: the seen window widens to
+        /// cover it and RepeatCount goes up by one. Returns false and changes nothing when the
+        /// other log is null or describes a different event.
+        /// </summary>
+        public bool AbsorbRepeat(WsmLog repeat) {
+            if (repeat == null) {
+                return false;
+            }
+            if (!string.Equals(ComputeFingerprint(), repeat.ComputeFingerprint(), StringComparison.Ordinal)) {
+                return false;
+            }
+
+            var seenUtc = ToUtc(repeat.LogDateTime);
+            StartRepeatTracking();
+            if (seenUtc < FirstSeenUtc.Value) {
+                FirstSeenUtc = seenUtc;
+            }
+            if (seenUtc > LastSeenUtc.Value) {
+                LastSeenUtc = seenUtc;
+            }
+            RepeatCount = RepeatCount.Value + 1;
+            return true;
+        }
+
+        private static DateTime ToUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
